The store page fades away when the player leaves it but snaps to full opacity when it opens, and reopening it mid-fade jumps just as abruptly. Make it fade in too, with both durations adjustable in the inspector and leaving still taking one second by default. A show or hide partway should turn smoothly from the current opacity. The fade must finish even when game time is stopped, since otherwise the page never goes away. Hiding it under an inactive menu should deactivate it immediately. Soundtrack clicks should do nothing while the page is fading out.

The page has an animated exit and no entrance. OnHide starts FadeOut, which lowers uiPanel.alpha until it is no longer above zero and then deactivates the object. OnShow stops whatever coroutine is stored and sets alpha straight to 1. Opening the store is therefore a hard cut, while leaving it is a gentle fade.

The cut is worst when the player changes their mind. If the page is hidden and shown again 0.6 seconds later, alpha has come down to about 0.4 and OnShow throws it back to 1 in a single frame. The assignment is there for a good reason, because a stopped fade leaves alpha partway, but it repairs the value by jumping. A fade that continues from 0.4 repairs it without the jump.

FadeOut also depends on scaled time. Its step is 1f * Time.deltaTime, and with a time scale of zero that step is zero. Starting from alpha 1, the loop condition stays true on every frame, alpha stays at 1, and SetActive(false) is never reached. Whether the menu is ever opened over a stopped game still has to be checked, but a menu transition has no reason to follow game time, so I move it to Time.unscaledDeltaTime.

There is a third gap in the same window. The header says OnHide unsubscribes the button handlers OnShow subscribed, and it disables the season-pass display right away, but the soundtrack button is registered once in Awake and stays live. During the second the page takes to disappear, a click on it still calls ChangeContent with SoundtrackStore, which probably overrides the destination the player has just chosen. Since I am defining what leaving the page means, this belongs to the same work.

I could write a FadeIn beside FadeOut, but then each has to know about the other, and the direction lives in whichever coroutine happens to be stored. I prefer one isShown flag, set by OnShow and cleared by OnHide, and one Fade coroutine that takes a target and a duration. StartFade reads the flag, picks target and duration, and always stops the previous fade first. That also covers two hides in a row: at present the second overwrites fadeCoroutine, both loops keep lowering alpha, and a later OnShow can stop only one of them.

The starting opacity needs care. On the first show alpha is whatever the panel was set up with, probably 1, so without preparation there would be nothing to fade. OnShow therefore sets alpha to 0 when the page is not shown and no fade is stored. If a fade-out is stored, it leaves alpha alone so the page turns around where it is. If the page is already shown, it also leaves alpha alone, so a repeated show does not make it blink.

Durations become two serialized fields, fadeInDuration at 0.25 and fadeOutDuration at 1. The exit default keeps today's pace of one unit of alpha per second, and existing scenes pick up the initial values because they have nothing saved for these fields. The duration describes the full range from 0 to 1, so a partial fade takes a proportional share. In the example above, going from 0.4 back to 1 takes about 0.15 seconds.

Unscaled time brings one problem of its own: a slow frame is reported in full. If opening the menu follows a two-second hitch, the step would be 2 / 0.25, or 8, and the entrance would be over in one frame. I cap the time counted per frame at 0.05 seconds, so that same frame moves alpha by 0.2. The price is that below twenty frames per second a fade takes longer than its configured duration, which is a better result than skipping it.

With ordinary frames the numbers are simple. At 0.02 seconds per frame and a time scale of 1, the exit goes from 1 to 0.98 after one step both today and afterwards. With a time scale of zero it stays at 1 today and goes to 0.98 with unscaled time. An entrance at the same frame length moves by 0.08 per step and reaches 1 on the thirteenth step, because MoveTowards stops at the target instead of passing it.

Coroutines cannot start on an object that is inactive in the hierarchy, so StartFade checks activeInHierarchy and goes directly to the end state in that case. For a show that means alpha 1, as now. For a hide it means the object is deactivated without a fade, so it does not come back with its parent. I keep uiPanel out of that hide path on purpose: if the object has never been active, Awake has not filled the field, and touching alpha would throw where today's OnHide does not read the panel at all.

The order inside the coroutine matters too. StartCoroutine runs the body up to its first yield before it returns, so a fade that ended immediately would clear fadeCoroutine and then have the finished coroutine written back into it. I avoid this twice over: StartFade finishes directly when alpha already equals the target, and Fade yields before it takes its first step. A zero or negative duration also finishes directly, which gives designers an instant transition and keeps the division safe.

For the soundtrack button I do not simply require isShown. If some scene has the page active without going through OnShow, that test would kill a button that works today. The handler instead ignores a click only when a fade is stored and the page is not shown, which is exactly the fade-out. Clicks during the entrance still count, so the fade-in never makes the menu feel slower. I also prefer a check in the handler to unregistering, because the callback is registered only once and the button may not offer a counterpart to RegisterCallback.

One limit remains. If a parent is deactivated mid-fade, the coroutine dies and the page keeps its partial alpha until the next show or hide, as it does now. The next OnShow finds the old reference, stops it harmlessly and continues from that alpha. Resuming on its own would need enable and disable hooks, and those could collide with ones in the base class, so I leave them out.

Tests should pin down the transitions rather than exact frames. A first show starts at 0 and ends at 1; a hide ends with the object inactive, also with the time scale at zero; a show during a hide never lowers alpha and leaves the object active well past the exit duration; two hides followed by a show leave it active as well. A soundtrack click should change content when the page is at rest or fading in, and do nothing while it is fading out. A hide under an inactive parent should leave the page itself inactive when the parent returns.

@@ -1,8 +1,11 @@
 /*
  * Runs the main-menu store page. Start fills four optional labels with localized text and gives
- * the same text to their zapping-text components. OnShow cancels any running fade, restores full
- * alpha, initializes the season-pass display and subscribes the button handlers. OnHide starts a
- * fade that later deactivates the object, disables the display and unsubscribes those handlers.
+ * the same text to their zapping-text components. OnShow fades the page in, initializes the
+ * season-pass display and subscribes the button handlers. OnHide starts a fade that later
+ * deactivates the object, disables the display and unsubscribes those handlers. Both directions
+ * share one fade, which turns around from the current alpha when it is interrupted and runs on
+ * unscaled time, so a stopped game clock cannot hold it up. Soundtrack clicks are ignored while
+ * the page fades out.
  * The season-pass click handler opens the upsell screen for purchasable products and otherwise
  * leaves the default action in place.
  */
@@ -12,6 +15,12 @@
 using PlatformVersioningSystem;
 
 public class UIMainMenuStore : UIMainMenuContentManager {
+	/// <summary>
+	/// Longest time in seconds that one frame may add to a fade. Unscaled time reports a slow
+	/// frame in full, which would otherwise complete a short fade in a single step.
+	/// </summary>
+	private const float MaxFadeStep = 0.05f;
+
 	[SerializeField] private UIMainMenuStoreProductDisplay seasonPassDisplay;
 	[SerializeField] private UIMainMenu uiMainMenu;
 	[SerializeField] private UIGenericClickButton merchandisingButton;
@@ -23,12 +32,26 @@
 	[SerializeField] private UILabel manifestoLabel;
 	[SerializeField] private UILabel makingOfLabel;
 
+	// Seconds for a full fade between transparent and opaque. Zero switches at once.
+	[SerializeField] private float fadeInDuration = 0.25f;
+	[SerializeField] private float fadeOutDuration = 1f;
+
 	private UIPanel uiPanel;
 	/// <summary>
-	/// Kept so OnShow can stop a fade started by an earlier OnHide, which would otherwise
-	/// deactivate the page after it is shown again.
+	/// The current fade, or null once it has finished. Kept so that a new fade can stop it first;
+	/// a leftover fade-out would deactivate the page after it is shown again.
 	/// </summary>
 	private Coroutine fadeCoroutine;
+	/// <summary>
+	/// True from OnShow until OnHide. Decides which way the page fades and whether it is
+	/// deactivated at the end.
+	/// </summary>
+	private bool isShown;
+
+	private bool IsFadingOut
+	{
+		get { return fadeCoroutine != null && !isShown; }
+	}
 
 	private void Awake()
 	{
@@ -37,7 +60,8 @@
 		if (soundtrackButton != null)
 		{
 			// Registered once in Awake, while the merchandising and manifesto buttons are
-			// subscribed on each show.
+			// subscribed on each show. It stays registered during a fade-out, so the handler
+			// itself ignores clicks made then.
 			soundtrackButton.RegisterCallback(HandleSoundtrackButtonClicked);
 		}
 	}
@@ -71,13 +95,15 @@
 
 	protected override void OnShow()
 	{
-		if (fadeCoroutine != null)
-		{
-			StopCoroutine(fadeCoroutine);
-			fadeCoroutine = null;
-		}
-		// Restores full opacity, since a stopped fade may have left the alpha partway down.
-		uiPanel.alpha = 1;
+		// A hidden page starts out transparent. An interrupted fade-out continues from the alpha
+		// it has reached, and a page that is already shown keeps its alpha.
+		if (!isShown && fadeCoroutine == null)
+		{
+			uiPanel.alpha = 0f;
+		}
+
+		isShown = true;
+		StartFade();
 
 		seasonPassDisplay.Initialize(HandleSeasonPassDisplayClick);
 
@@ -94,7 +120,8 @@
 
 	protected override void OnHide()
 	{
-		fadeCoroutine = StartCoroutine(FadeOut());
+		isShown = false;
+		StartFade();
 
 		seasonPassDisplay.Disable();
 
@@ -129,6 +156,12 @@
 
 	private void HandleSoundtrackButtonClicked()
 	{
+		// The player has already left the page, so a late click must not change the content again.
+		if (IsFadingOut)
+		{
+			return;
+		}
+
 		uiMainMenu.ChangeContent(UIMainMenu.Content.SoundtrackStore);
 	}
 
@@ -155,15 +188,55 @@
 		}
 	}
 
-	private IEnumerator FadeOut()
-	{
-		while (uiPanel.alpha > 0)
-		{
-			// Alpha drops by 1 per second of scaled time, so a full fade takes about one second
-			// before the object is deactivated.
-			uiPanel.alpha -= 1f * Time.deltaTime;
+	/// <summary>
+	/// Fades from the current alpha to the state given by isShown, replacing any running fade.
+	/// </summary>
+	private void StartFade()
+	{
+		if (fadeCoroutine != null)
+		{
+			StopCoroutine(fadeCoroutine);
+			fadeCoroutine = null;
+		}
+
+		float targetAlpha = isShown ? 1f : 0f;
+		float duration = isShown ? fadeInDuration : fadeOutDuration;
+
+		// Coroutines cannot start on an inactive object, so the end state is applied directly.
+		if (!gameObject.activeInHierarchy || duration <= 0f || uiPanel.alpha == targetAlpha)
+		{
+			FinishFade();
+			return;
+		}
+
+		fadeCoroutine = StartCoroutine(Fade(targetAlpha, duration));
+	}
+
+	private IEnumerator Fade(float targetAlpha, float duration)
+	{
+		while (uiPanel.alpha != targetAlpha)
+		{
+			// Yields before the first step, so that fadeCoroutine is assigned before FinishFade
+			// clears it.
 			yield return null;
-		}
-		this.gameObject.SetActive(false);
+			float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+			uiPanel.alpha = Mathf.MoveTowards(uiPanel.alpha, targetAlpha, elapsed / duration);
+		}
+		FinishFade();
+	}
+
+	private void FinishFade()
+	{
+		fadeCoroutine = null;
+
+		if (isShown)
+		{
+			uiPanel.alpha = 1f;
+		}
+		else
+		{
+			// Leaves uiPanel alone, since Awake has not run if the object was never active.
+			this.gameObject.SetActive(false);
+		}
 	}
 }
